When an action in battle comes to nothing because something is missing, the turn flow gives up silently. An enemy with no usable action or no data for its action, a samurai without a command, an added status that cannot be built, or an attack on an empty or invalid enemy slot all look like an ordinary quiet turn. Each of these should leave a message in the battle log saying what was missing, who was acting, at which point of its action cycle and with which action, so broken data can be found. Battle results must stay exactly as they are.

The turn flow has several places where an action is abandoned because something it needs is absent, and each is a bare return. In the enemy's command selection there are three in a row: no enemy in the actor's slot, no action from either the turn pattern or the fallback `getEnemyAction(0)`, and no data from `getEnemyActionData(action)`. All three leave `m_EnemyActionData` null, so afterwards nobody can tell an enemy that has nothing to do from one whose action id has no data.

The samurai side has the same habit. `calcActionSamurai` returns without a word when the command or the samurai is null. A little further on, `createBattleStatus` may give null for a command whose `AddStatus` is not None, and the status is then dropped while the rest of the command carries on. That is the hardest one to notice in play, because the attack can still land and only its side effect is gone.

`calcActionSamuraiEnemySingle` rejects a target outside 0 to 4, and then folds a missing attacker and a missing defender into one condition. Those are different faults: a bad index points at target selection, an empty enemy slot at the formation or at timing, and a missing attacker at the actor state. One silent return for all of them throws that difference away.

I want each of these exits to say why it was taken, and nothing else to change. Throwing would be louder, but these returns are what lets a battle continue when one action is unusable, and an exception in the middle of a turn would probably stall the scene. Substituting some other action is also wrong here: it would hide the bad data further and alter the fight. So the control flow stays and only the silence goes.

The reason alone is not enough to find the fault, since the same action may be used by several enemies and several cycles. The actor side, actor index, `m_ActCycleNum` and the current action id belong in every message. Building that string by hand in ten places would drift quickly, so I put it in one small private method, `logActionFailure`, which takes the name of the calculation and the reason. It picks the command id for the player side and the enemy action id otherwise, and prints "none" when that data is null, which is precisely the state in several of these cases.

Take the enemy in slot 1 at cycle 0 whose pattern yields an id without data. Today `getEnemyActionData` gives null, the method returns, and those lines produce no output. With the change it still returns with `m_EnemyActionData` null, but the battle log gets "enemyCommandSelect:no action data for " followed by the id, then ",Actor:Enemy,1,Cycle:0,Action:none". The id has to be part of the reason, because the action field can only say none at that point.

For a samurai in slot 2 attacking target -1, the present check returns before any result is written. The new lines return at the same point, after logging "no enemy slot -1" with Actor:Player,2 and the command's id. Target 3 with no enemy in it passes the range check and now reports "no enemy in slot 3". If attacker and defender are both missing, the attacker is reported first and the method returns once, so there is never more than one message from a single call.

One exit I leave quiet on purpose. `calcActionEnemy` also returns when `m_EnemyActionData` is null, but the selection step has normally just explained that, and a second message for the same cause would only be noise. I put a short comment there so the silence reads as a decision. The next check, for a missing enemy, does get a message, since the enemy could be gone by the time the action is worked out.

The single-target calculation is also used from the reflex and cooperation code, which passes an index and a flag that keeps the hit already rolled. Its signature and return points stay as they are, so that call gets what it gets today. Whether that code ever passes an empty slot as a matter of course still has to be checked; if it does, the cost is an extra log line and not a different result.

A test should pin the unchanged behaviour as much as the messages: after an id without data, `m_EnemyActionData` is null and the call returns normally; a command whose status cannot be built still goes on to its range handling with nothing added to `m_BattleStatus`; an invalid or empty target leaves the per-target results untouched. For the messages, it is enough to check that each cause gives its own reason and that the actor and action fields are filled, including "none" when there is no command.

@@ -341,6 +341,7 @@
 			cEnemy enemy = getActorEnemy();
 			if (enemy == null)
 			{
+				logActionFailure("enemyCommandSelect", "no enemy in the actor's slot");
 				return;
 			}
 
@@ -351,11 +352,13 @@
 			}
 			if (action == eEnemyAction.None)
 			{
+				logActionFailure("enemyCommandSelect", "no action in the turn pattern and no first action");
 				return;
 			}
 			m_EnemyActionData = m_GameParamManager.getEnemyActionData(action);
 			if (m_EnemyActionData == null)
 			{
+				logActionFailure("enemyCommandSelect", "no action data for " + action.ToString());
 				return;
 			}
 
@@ -538,15 +541,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs why the current action, or a part of it, comes to nothing: the calculation that gave
+		/// up, the reason, and the actor with its action cycle and action ("none" without data).
+		/// Only a message; the caller decides how to go on.
+		/// </summary>
+		private void logActionFailure(string method, string reason)
+		{
+			string action = "none";
+			if (m_ActorSide == eActorSide.Player)
+			{
+				if (m_CommandActionData != null)
+				{
+					action = m_CommandActionData.ID.ToString();
+				}
+			}
+			else if (m_EnemyActionData != null)
+			{
+				action = m_EnemyActionData.ID.ToString();
+			}
+
+			Debug.Log(eTTY.Battle, method + ":" + reason + ",Actor:" + m_ActorSide.ToString() + "," + m_ActorIndex + ",Cycle:" + m_ActCycleNum + ",Action:" + action);
+		}
+
 		private void calcActionSamurai()
 		{
 			if (m_CommandActionData == null)
 			{
+				logActionFailure("calcActionSamurai", "no command selected");
 				return;
 			}
 			cSamurai samurai = m_Player.Deck.getSamuraiOnReserve(m_ActorIndex);
 			if (samurai == null)
 			{
+				logActionFailure("calcActionSamurai", "no samurai in the actor's slot");
 				return;
 			}
 
@@ -558,6 +586,11 @@
 				{
 					m_BattleStatus.Add(status);
 					m_SupportHitArray.Add(new cSupportHit(m_CommandActionData.ID, m_StatusAction));
+				}
+				else
+				{
+					// 付加状態なしで行動は続ける
+					logActionFailure("calcActionSamurai", "status " + m_CommandActionData.AddStatus.ToString() + " could not be created");
 				}
 			}
 			// 武器効果は物理攻撃で発動
@@ -619,10 +652,12 @@
 		{
 			if (m_EnemyActionData == null)
 			{
+				// 理由はコマンド選択時(enemyCommandSelect)にログ済み
 				return;
 			}
 			if (getActorEnemy() == null)
 			{
+				logActionFailure("calcActionEnemy", "no enemy in the actor's slot");
 				return;
 			}
 
@@ -711,10 +746,20 @@
 		/// </summary>
 		private void calcActionSamuraiEnemySingle(int targetIndex, bool recalc = false)
 		{
-			if (targetIndex < 0 || targetIndex >= 5) { return; }
+			if (targetIndex < 0 || targetIndex >= 5) {
+				logActionFailure("calcActionSamuraiEnemySingle", "no enemy slot " + targetIndex);
+				return;
+			}
 			cSamurai attacker = m_Player.Deck.getSamuraiOnReserve(m_ActorIndex);
 			cEnemy defender = m_Enemy[targetIndex];
-			if (attacker == null || defender == null) { return; }
+			if (attacker == null) {
+				logActionFailure("calcActionSamuraiEnemySingle", "no samurai in the actor's slot");
+				return;
+			}
+			if (defender == null) {
+				logActionFailure("calcActionSamuraiEnemySingle", "no enemy in slot " + targetIndex);
+				return;
+			}
 
 			if (checkActionIsSupport()) {
 				if (0 < m_BattleStatus.Count) {
